When the server refuses one text for a reason other than being unavailable, sending stops and that text stays first in line. Every text behind it then waits until the refused one finally succeeds or expires, so one bad request can silence messages to all other guests. A refused text should not hold up the rest: the others should go out in the same run, and the refused one should be kept and tried again later, even if it then arrives after newer texts. If the server refuses everything, attempts and error reports per run must stay bounded. Handling of an unavailable server should not change.

The sending loop peeks at the head of the queue, sends it if it has not expired, and treats every ServerCommunicationException the same way as far as the queue is concerned. The catch block does distinguish two cases, but only for logging: NotAvailable gets a warning, anything else goes through LogAndReportError. Both then fall into the same return of RetryIntervalMilliseconds with the request still at the head.

For an unavailable server that is the right reaction. The next request would meet the same dead connection, so there is nothing to gain from trying it. For any other result the server has probably answered and objected to this particular request. Stopping there punishes texts that have nothing wrong with them, and the existing comment says so plainly: every later request waits behind the failed one until the retry succeeds.

Take a queue of A, B and C where the server refuses A and would accept the other two. Today a pass tries A, reports the error and returns 15000, with B and C never attempted. The next pass starts with A again and ends the same way. This goes on until A is accepted or its Expiry passes, and by then B and C may have expired as well, in which case they are dropped without being sent.

What I want is for the refused request to step out of the way while the pass continues. With the same queue, A is tried and set aside, B and C are sent, the queue runs empty, A goes back in, and the pass still returns 15000 because A needs another attempt. If nothing is refused, the pass returns -1 on an empty queue as it does now.

Simply moving a refused request to the tail during the loop is tempting, but then the loop would meet it again within the same pass and keep hammering the server with it. I would need a marker to recognise requests already tried, and a decision about texts enqueued behind them in the meantime. A list local to the pass avoids both: the loop drains the queue to the end, including texts that arrive while it runs, and the refused ones return only once the loop is over.

Deleting a refused request outright is the other obvious option, and I reject it. A result that is not NotAvailable does not prove that the failure is permanent, and the present behaviour is to keep trying until expiry. The request therefore stays in the store, and expiry remains the only thing that gives up on it. Since stored requests are reloaded at start-up, a restart in the middle of a pass does not lose one that is set aside at that moment.

There is a danger in carrying on after a refusal. If the refusals come from something general, such as a fault on the server side that hits every text, a long queue would turn into one attempt and one error report per entry, repeated every interval. Today that situation costs a single attempt per pass. So I cap a pass at three refusals through MaxRejectionsPerPass, after which it returns the usual retry delay.

The cap must not bring the blocking back, and it does not, because refused requests rejoin behind whatever is still queued. Suppose A to E are all refused. Today each pass tries only A. With the cap, the first pass tries A, B and C, stops, and leaves the queue as D, E, A, B, C, so the next pass begins with D. A good text behind several bad ones may wait a pass or two, but it always moves forward.

I count refusals over the whole pass rather than in a row. A consecutive count would let a mixed queue produce many reports in one pass, while a total gives a bound that is easy to state. The number itself is a judgement: it has to be above one to be useful, and small enough that a general fault stays quiet.

The requests set aside have to return to the queue on every way out of the pass, including exceptions. Work that follows a successful send can throw, and if that happened while A was only in the local list, A would vanish from memory until the next restart. So ProcessAsync becomes a thin wrapper that owns the list and puts its contents back in a finally block, while the loop moves to SendQueuedAsync. The signature and the meaning of the return value stay as they are, which matters because the worker is driven by that value.

The send now has three possible endings, and deciding between them inside a catch block nested in the loop would be hard to read. I move the call into TrySendAsync, which logs exactly the messages used today and reports a SendOutcome. The loop then reads as a decision: stop, set aside or carry on to the recording and removal that follow. Only ServerCommunicationException is translated, so any other exception still escapes as before.

The visible price is ordering. Texts are sent strictly in queue order now, and afterwards a refused text can go out later than newer ones, possibly including one for the same guest. I considered holding back later texts that belong to the same order, but with an early stop the refused request ends up behind what remains in the queue anyway, so that promise would only hold some of the time. A late text is better than silence for everyone, and the expiry limits how late it can be.

If the server becomes unavailable partway through, both rules apply together. With A refused and B meeting NotAvailable, the pass returns 15000 and the queue becomes B, C, A: B keeps its place at the head, as it does today. Anyone reading Requests during a pass will briefly not find the refused entries there, so I document that on the property. The service is registered as a singleton behind ITextService, and neither that registration nor the interface is touched.

Tests should pin down a few things. A refused first request must not prevent the second from being sent, must still be in Requests afterwards, and must make the pass return RetryIntervalMilliseconds. With more refusals than the cap, exactly three sends should happen and the untried requests should be at the front. NotAvailable on the first request should still lead to one send and an unchanged queue. Finally, an exception thrown after a later successful send should leave the earlier refused request queued.

@@ -3,9 +3,10 @@
  * order from a background worker. AddNewAsync builds a request from the message provider and site
  * info, stores it, enqueues it and wakes the worker. InitializeAsync must run first: it
  * initializes the message provider, reloads stored requests into the queue and only then starts
- * the worker. ProcessAsync sends from the head of the queue and removes a request only after it is
- * sent or found expired. On a failed send it stops and returns a retry delay, leaving the request
- * in place.
+ * the worker. ProcessAsync sends from the head of the queue and deletes a request only after it is
+ * sent or found expired. When the server is not available it stops and returns a retry delay,
+ * leaving the request in place. When a send fails for another reason the request is set aside, so
+ * the ones behind it still go out, and it rejoins the end of the queue when the pass is over.
  */
 using System.Collections.Concurrent;
 using Dorroza.Communication.Server.Connection;
@@ -25,6 +26,11 @@
 {
 // =============================================  Internal Fields  =========================================================
     internal const int RetryIntervalMilliseconds = 15000;
+    /// <summary>
+    /// Number of refused requests after which a pass stops, so that a server refusing everything is
+    /// not sent the whole queue each time.
+    /// </summary>
+    internal const int MaxRejectionsPerPass = 3;
 // =============================================  Private Fields  ==========================================================
     private readonly IBackgrounder _backgrounder;
     private readonly ILogger _logger;
@@ -39,6 +45,10 @@
     private readonly ISiteInfoService _siteInfoService;
     private readonly IStateService _stateService;
 // =============================================  Internal Properties  =====================================================
+    /// <summary>
+    /// While a pass is running, requests refused during that pass are missing from this queue; they
+    /// are back in it when the pass ends.
+    /// </summary>
     internal ConcurrentQueue<TextRequest> Requests => _requests;
 // =============================================  Public Constructors  =====================================================
     public TextService(IMessagingRepository repository, ITextsServiceClient serviceClient, IMessageProvider messageProvider, ISiteInfoService siteInfoService, IRequestBuilder requestBuilder, IStateService stateService, IBackgrounderFactory backgrounderFactory, ILogger<TextService> logger)
@@ -75,7 +85,8 @@
         _logger.LogDebug($"Initializing text service.");
         _messageProvider.Initialize();
         // Requests stored by earlier AddNewAsync calls and not yet deleted by ProcessAsync are
-        // queued again in the order the repository returns them.
+        // queued again in the order the repository returns them. A refused request is still stored,
+        // so it is among them.
         var requests = await _repository.GetTextsAsync(cancellationToken);
         foreach (var request in requests)
         {
@@ -90,6 +101,15 @@
         _backgrounder.Stop();
     }
     
+// =============================================  Private Types  ===========================================================
+    private enum SendOutcome
+    {
+        Sent,
+        /// <summary>The send failed, but the server was not reported as unavailable.</summary>
+        Rejected,
+        ServerUnavailable
+    }
+
 // =============================================  Private Methods  =========================================================
     private TextRequest? CreateRequest(TextTrigger trigger, string phone, DateTimeOffset time, int expiryMinutes, IMessagingOrder? order)
     {
@@ -105,31 +125,52 @@
 
     internal async Task<int> ProcessAsync(CancellationToken token)
     {
-        // Peek rather than dequeue, so a request whose send fails stays at the head and is tried
-        // first on the next pass.
+        var rejected = new List<TextRequest>();
+        try
+        {
+            return await SendQueuedAsync(rejected);
+        }
+        finally
+        {
+            // Runs on exceptions too, so a refused request is never lost from the queue. Joining at
+            // the end lets requests that were not reached go first on the next pass.
+            foreach (var request in rejected)
+            {
+                _requests.Enqueue(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works through the queue and returns the delay until the next pass, or -1 when none is needed.
+    /// Refused requests are moved from the queue to <paramref name="rejected"/>.
+    /// </summary>
+    private async Task<int> SendQueuedAsync(List<TextRequest> rejected)
+    {
+        // Peek rather than dequeue, so a request that meets an unavailable server stays at the head
+        // and is tried first on the next pass.
         while (_requests.TryPeek(out var request))
         {
             // An expired request is not sent, but still falls through to the delete and dequeue
             // below.
             if (request.Expiry > DateTimeOffset.UtcNow)
             {
-                try
+                var outcome = await TrySendAsync(request);
+                if (outcome == SendOutcome.ServerUnavailable)
                 {
-                    await _serviceClient.SendTextAsync(request);
+                    // Later requests would meet the same problem, so all of them wait.
+                    return RetryIntervalMilliseconds;
                 }
-                catch (ServerCommunicationException ex)
+                if (outcome == SendOutcome.Rejected)
                 {
-                    if (ex.Result == ServerResult.NotAvailable)
+                    // Set aside but still stored; the requests behind it get their turn.
+                    rejected.Add(request);
+                    _requests.TryDequeue(out _);
+                    if (rejected.Count >= MaxRejectionsPerPass)
                     {
-                        _logger.LogWarning($"Unable to send text due to server communication issue.");
+                        return RetryIntervalMilliseconds;
                     }
-                    else
-                    {
-                        _logger.LogAndReportError(ex, $"Unexpected error sending text.");
-                    }
-                    // Returning here leaves the failed request stored and queued; every later
-                    // request waits behind it until the retry succeeds.
-                    return RetryIntervalMilliseconds;
+                    continue;
                 }
                 // Only regular orders are recorded as sent; advance-order texts and texts with no
                 // order are not recorded.
@@ -149,12 +190,31 @@
             // Discards the request peeked above; in the code shown, only this loop removes items.
             _requests.TryDequeue(out _);
         }      
-        // Reached only once the queue is empty.
-        return -1;
-    }
-
-    /// <summary>
-    /// The three advance-order triggers; ProcessAsync uses this to skip recording a guest message
+        // Reached only once the queue is empty; requests set aside on the way still need a retry.
+        return rejected.Count > 0 ? RetryIntervalMilliseconds : -1;
+    }
+
+    private async Task<SendOutcome> TrySendAsync(TextRequest request)
+    {
+        try
+        {
+            await _serviceClient.SendTextAsync(request);
+            return SendOutcome.Sent;
+        }
+        catch (ServerCommunicationException ex)
+        {
+            if (ex.Result == ServerResult.NotAvailable)
+            {
+                _logger.LogWarning($"Unable to send text due to server communication issue.");
+                return SendOutcome.ServerUnavailable;
+            }
+            _logger.LogAndReportError(ex, $"Unexpected error sending text.");
+            return SendOutcome.Rejected;
+        }
+    }
+
+    /// <summary>
+    /// The three advance-order triggers; SendQueuedAsync uses this to skip recording a guest message
     /// send for them.
     /// </summary>
     private static bool IsAdvanceOrder(TextRequest request)
